In the debugger, a SemanticCallExpression shows only its signature-like text. A super call looks the same as an ordinary one, and nothing tells whether the call returns a value, or whether its return type failed to resolve. Make all of that readable at a glance when inspecting a semantic tree. What GetPrintableRepresentation returns must stay as it is for its callers.

The DebuggerDisplay attribute on SemanticCallExpression points straight at GetPrintableRepresentation, so the debugger shows that signature-like text and nothing more. Two facts that matter for this node are missing. One is the super call flag: the expression builder creates these nodes with true for super expressions and false for plain calls, yet both look alike while stepping through. The other is the result. GetReturnTypeAccess gives null when the callee is not callable or has no return entry, and that decides whether the call has a value at all, but finding out means expanding the node.

The short route would be to put the extra text into GetPrintableRepresentation itself. I don't want that. It is a public method, so it is probably read in places other than the debugger, perhaps in messages, and a changed text would surface there. An optional parameter is no better, because the method may well implement an interface member, which a changed signature would no longer satisfy. A private method that wraps the existing text and is named only by the attribute keeps the richer form where it is wanted.

The return part has three cases, and I want them kept apart. With no type access there is nothing to print, so the text ends where it ends today. With a type access and a defined type, the fully qualified name follows after a colon, the way a declaration reads in structured text. With a type access whose type is undefined, a fixed placeholder appears. That last case is the most useful one when chasing a resolution problem: the header says a call is readable only with a defined return type, so such a call has a return and still cannot be read.

Take a callee whose printable text is F(a: T1) and whose return type is INT. Today the debugger shows F(a: T1) whether or not it is a super call. Afterwards the ordinary call shows F(a: T1) : INT and the super call shows [super] F(a: T1) : INT. If the return type does not resolve, the ordinary call shows F(a: T1) : <undefined>, and if there is no return entry it stays F(a: T1). I leave the attribute's format otherwise alone, so the debugger treats the string as it does now.

Nothing is stored, so when the qualifying step replaces Callee on an existing call, the next look in the debugger reflects the new callee. The header comment names GetPrintableRepresentation as the source of the debugger text, which would no longer be the whole truth, so it has to be reworded too. A test should pin down the three return cases, the super marker with and without a return, and that GetPrintableRepresentation yields the same string for a super call as for an ordinary one. As the new method is private, such a test has to reach it by reflection.

@@ -3,7 +3,8 @@
  * call. The result type comes from the callee's type: when that type is a callable declaration,
  * its return's type access gives the type. Otherwise the type is undefined and HasReturnValue is
  * false. The call is never assignable or constant. It is readable only with a defined return type.
- * The debugger shows a signature-like text built by GetPrintableRepresentation.
+ * The debugger shows the signature-like text built by GetPrintableRepresentation, extended by a
+ * marker for super calls and by the return type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 
 namespace EVRARO.ST.Semantic.Model
 {
-    [DebuggerDisplay("{" + nameof(GetPrintableRepresentation) + "()}")]
+    [DebuggerDisplay("{" + nameof(GetDebuggerDisplay) + "()}")]
     internal class SemanticCallExpression : SemanticNode, ISemanticCallExpression
     {
         public SemanticCallExpression(
@@ -122,5 +123,31 @@
         [CanBeNull]
         private ISemanticTypeAccess GetReturnTypeAccess() =>
             (Callee.Type as ICallableTypeDeclaration)?.Return?.TypeAccess;
+
+        /// <summary>
+        /// Builds the text for the debugger only. The additions are kept out of
+        /// GetPrintableRepresentation so that its other callers get an unchanged text.
+        /// </summary>
+        private string GetDebuggerDisplay()
+        {
+            var sb = new StringBuilder();
+
+            if (IsSuperCall)
+            {
+                _ = sb.Append("[super] ");
+            }
+
+            _ = sb.Append(GetPrintableRepresentation());
+
+            // Without a return entry nothing is appended. A return entry whose type is undefined
+            // gets a placeholder, so that both cases can be told apart.
+            if (GetReturnTypeAccess() != null)
+            {
+                _ = sb.Append(" : ");
+                _ = sb.Append(IsTypeDefined ? Type.FullyQualifiedName : "<undefined>");
+            }
+
+            return sb.ToString();
+        }
     }
 }
